The printer paper settings keep two drying times, one for active drying with the fan in seconds and one for air drying in minutes. Code that needs the time that actually applies must check the drying method, pick the right number and convert it. It should be possible to read and set the selected method's drying time in seconds, without affecting the other method's time or what is saved.

The class holds `_activeDryingTime`, which starts at 120, and `_airDryingTime`, which starts at 5. Both are plain integers with nothing beside them to say that the first counts seconds and the second counts minutes. Which one applies depends on `_activeDrying`, and `IsAirDryingEnabled` simply returns its inverse. Anyone who wants the time that counts has to combine three pieces of state and remember a factor of 60. Forgetting that factor gives a plausible small number, not an error, so the mistake is easy to miss.

I want one integer property, `SelectedDryingTimeInSeconds`, that follows the drying switch. Converting the air drying field itself to seconds would look tidier, but `AirDryingTime` already exposes minutes, and saved settings probably carry that number, so changing its unit would reinterpret existing data. A `TimeSpan` would also express the unit, but the neighbouring settings are integers, and very long spans would need extra care when cast back. The unit in the name is enough. I also note the unit and range on each field, since their silence is half the problem.

On a fresh instance active drying is on, so the new property reads 120, the same number as the field. With active drying switched off, the field that applies holds 5, and today that bare 5 is all a caller gets; the new property reads 300. The getter only selects and multiplies, so it changes no state.

Setting needs more thought. I send the value through `ActiveDryingTime` or `AirDryingTime` and do not write the fields, so the existing limits keep applying: 10 under active drying becomes 30, and 0 under air drying becomes one minute and reads back as 60. Air drying can only store whole minutes, so a value such as 90 has to move one way or the other. I round up, giving 2 minutes and a read-back of 120, because drying too briefly risks measuring wet ink while a little extra only costs time. Dividing first and then checking the remainder avoids the overflow that adding 59 beforehand could cause near the top of the integer range. Negative input has no positive remainder, so it ends at the one-minute minimum.

The setter touches only the method selected at that moment, so a caller who wants to change both must pick the drying method before setting the time. I give the property no serialization or display attribute: it is a view of two values that already exist, and storing it as well could leave two conflicting numbers in one file. Tests should pin the default 120, the 300 after switching to air drying, the rounding of 90 to 120, an exact 120 staying 120, the lower limits in both modes, and that setting one method's time leaves the other's as it was.

@@ -42,7 +42,13 @@
         /// Percent value that ActiveDryingPower keeps in 40..80 in steps of 10.
         /// </summary>
         private int _activeDryingPower = 80;
+        /// <summary>
+        /// Seconds of active (fan) drying; ActiveDryingTime keeps it in 30..300.
+        /// </summary>
         private int _activeDryingTime = 120;
+        /// <summary>
+        /// Minutes of air drying; AirDryingTime keeps it in 1..1440.
+        /// </summary>
         private int _airDryingTime = 5;
         /// <summary>
         /// Raw offset code where 101 means a feed of 0.00, so the default 71 reads back through
@@ -172,6 +178,34 @@
             return !_activeDrying;
         }
 
+        /// <summary>
+        /// Drying time of the currently selected drying method, in seconds for both methods.
+        /// Setting it changes only the time of that method and applies the limits of
+        /// ActiveDryingTime or AirDryingTime. Not serialized; the XML carries those two instead.
+        /// </summary>
+        public int SelectedDryingTimeInSeconds
+        {
+            get { return _activeDrying ? _activeDryingTime : _airDryingTime * 60; }
+            set
+            {
+                if (_activeDrying)
+                {
+                    this.ActiveDryingTime = value;
+                    return;
+                }
+
+                // Air drying is stored in whole minutes; a started minute counts as a full one, so
+                // the ink never gets less time than requested: 90 stores 2 and reads back as 120.
+                int minutes = value / 60;
+                if (value % 60 > 0)
+                {
+                    minutes++;
+                }
+
+                this.AirDryingTime = minutes;
+            }
+        }
+
         public bool IsCustomMedia
         {
             get { return this._isCustomMedia; }
